When a gift view moves on to another gift, traces of the previous one remain. A gift without resources keeps showing the earlier resource type, and a claim finishing late releases the wrong gift, leaving the claimed one stuck as busy. Each gift should only reflect its own state.

Two spots in this view assume that it shows the same gift for its whole life. The refresh code writes FirstGift only when Contents has at least one entry, so an empty list leaves whatever was there before. ClaimGift marks Item as busy, but its completion callback reads Item again when the reply arrives, and by then Item may be a different gift. GiftListView is a dynamic list over these views and probably hands an existing view a new gift as the list changes, though how it recycles them still has to be checked.

Take a view that shows a gift whose first entry has type X and is then refreshed with a gift whose Contents is empty. Under the present lines FirstGift stays X; with an else branch it becomes Resources.Nothing. For the claim, suppose gift A is claimed and the view shows gift B when the reply comes. Today B.NetworkBusy is set to false and A.NetworkBusy stays true, so a later ClaimGift on A does nothing. If B has a claim of its own in flight, its guard is lifted too early as well. If Item is null by then, the callback throws.

I hold the gift in a local at the start of ClaimGift and use it for the busy check, the id and the callback, so the flag is always cleared on the object where it was set. Comparing Item with the claimed gift inside the callback and skipping on a mismatch would protect B, but would still leave A busy forever. For FirstGift, an explicit else is simpler than resetting before the check, which would briefly publish Resources.Nothing to anything bound to it even when the type has not changed.

A gift with resources still publishes the type of its first entry, and a claim that completes while the view shows the same gift behaves as it does now. The callback still ignores status, so a failed claim also frees its gift for another try. Tests should refresh one view from a gift with resources to one without and expect Resources.Nothing, and should swap the gift between claim and reply, expecting the first gift to be free and the second to keep its own busy value.

@@ -56,6 +56,11 @@
                 {
                     FirstGift.Value = Contents.Value[0].Type;
                 }
+                else
+                {
+                    // Do not keep the type of a gift this view showed earlier
+                    FirstGift.Value = Resources.Nothing;
+                }
             }
         }
 
@@ -78,12 +83,14 @@
 
         public void ClaimGift()
         {
-            if (!Item.NetworkBusy)
+            // Item may be a different gift by the time the claim completes
+            Gift claimedGift = Item;
+            if (!claimedGift.NetworkBusy)
             {
-                Item.NetworkBusy.Value = true;
-                MonoSingleton<GiftState>.Instance.ClaimGift(Item.Id, (int messageId, int status) =>
+                claimedGift.NetworkBusy.Value = true;
+                MonoSingleton<GiftState>.Instance.ClaimGift(claimedGift.Id, (int messageId, int status) =>
                 {
-                    Item.NetworkBusy.Value = false;
+                    claimedGift.NetworkBusy.Value = false;
                 });
             }
         }
